USGS products are given a cell size and data type from phrases in their titles, but a phrase also matches when it is only the tail of a different number. A "0.5 meter" or "15 meter" product is labelled 5m, "0.1 meter" becomes 1m and "1/2 arc second" becomes 60m. A topo title that opens with its scale, such as "1:24000-scale topographic map", gets no scale or type at all. Resolutions should count only when the whole figure in the title is the one meant, and a leading scale should be recognised. Wrong labels mislead anyone choosing or ordering products.

The constructor decides what a product is by running substring tests over the lowercased title. Each test asks only whether the characters appear somewhere, so a phrase such as "5 meter" is satisfied by any longer number that happens to end in a 5. The title says one thing and the label says another, and nothing about the label hints that it was a lucky hit.

A concrete case is a title like "Original product resolution 0.5 meter". Lowercased, it contains "5 meter", so the present chain sets CellSize to "5m" and the type to ElevationModel, a cell ten times coarser than the title states. The chain also has a test for "original" further down, which is a much better description of this product, but it is never reached because the false hit comes first. With whole-figure matching, the "5 meter" test declines, the "2 arc second" test declines, and the title lands on "Original", still as an ElevationModel.

The same weakness runs through the other numeric tests. "11 arc second" passes for "1 arc second" and becomes 30m, "0.1 meter" passes for "1 meter" and becomes 1m, and "1/2 arc second" passes for "2 arc second" and becomes 60m. The "13 arc second" spelling is the most costly one to get wrong, since matching it also multiplies the size on the shared item by 1000. A "113 arc second" title would get both a 10m label and an inflated size today.

The map scale branch has a different fault. It walks backwards from "-scale" and assigns the label only when it meets whitespace. For "usgs 1:24000-scale map" that gives "1:24000-scale" and TopoMap. For "1:24000-scale topographic map" the walk runs off the front of the string without meeting a space, so CellSize stays null and the type stays Unknown, even though the title is just as clear. The start of the title ought to end a token as well as a space does.

For the numbers, I want a small question asked at each hit: does the figure at this position continue a number that began earlier? It does when the character before is a digit, when it is a decimal point, or when it is a slash with a digit in front of it. The slash needs the extra digit because a slash can also be plain punctuation between words, and "dem/1 meter" ought to go on matching. The decimal point needs no such digit, because ".5 meter" is an ordinary way to write a half.

That decimal rule has a price: something like "vol.1 meter" no longer counts as 1m. I accept that. A full stop glued to the resolution figure is an odd way to write a title, and reading ".5 meter" as five metres is the worse error of the two.

One rejected hit must not end the search. A title may mention "0.5 meter" first and a genuine "5 meter" later, so the search for a phrase has to carry on to its next occurrence until it finds a whole figure or runs out. Checking only the first position would trade one kind of wrong answer for another.

The spelled-out phrases, "one meter" and "five meter", do not start with a digit, so the idea of continuing a number does not apply to them. They keep matching exactly as plain substrings. I leave them alone deliberately, because tightening words raises separate questions about compounds and the fault I am after is in the figures.

A regular expression with a lookbehind could express the numeric rule, but it would put a dense pattern beside each of these readable phrases. Padding phrases with a leading space is simpler still, yet it would lose titles that open with the resolution or put a bracket or underscore before it. A helper that takes the phrases and inspects the neighbouring characters keeps the chain legible. I also keep the chain itself rather than turning it into a table, because the scale test sits in the middle of it and the first phrase listed has to go on winning.

I considered inventing labels for the figures that now fall through, such as a half-metre cell size. I would rather not. The elevation comparison in the request code reads CellSize from both products, and it probably expects the labels that exist now; a new one would need checking there first. A bare "15 meter" title therefore ends with a null CellSize and the Unknown type, which is already the documented result when nothing matches. Any filter on elevation models will probably stop offering such a product, and that still has to be checked as acceptable, though offering it as 5m data is not right either.

For the scale, finding the start of the token by stepping back while the previous character is not whitespace handles both situations with one loop, and taking a substring avoids collecting characters in reverse and flipping them. "usgs 1:24000-scale map" still gives "1:24000-scale". Since that reversal is what used the LINQ import, the import goes too. The search becomes ordinal, which agrees with the ordinal Contains test guarding the branch.

Odd scale tokens keep their current treatment. A word such as "large-scale" after a space is still taken as the label with the TopoMap type, and a bare "-scale" after a space still yields just that text. The one consequence of accepting the start of the title is that a title opening with such a token now gets the same treatment instead of being Unknown. Deciding which words are real scales is a separate question that I do not want to settle here.

The thousandfold size adjustment needs the same whole-figure test as the branch around it. If only the outer condition changed, a title holding both a true "1/3 arc second" and a stray "113 arc second" would enter the branch properly and then have its size scaled by mistake. Using the same helper for both keeps them in agreement, and a normal "13 arc-second" title is scaled just as it is now.

Tests should pin the plain titles first: 1, 1/3, 13, 1/9 and 2 arc second, 1 and 5 meter, in their hyphenated and spelled forms, with unchanged labels. Then come the near misses: "0.5 meter", ".5 meter", "15 meter", "1/2 arc second" and "113 arc second", the last with its size untouched. A title with "0.5 meter" before a real "5 meter" should give 5m, the half-metre original should give "Original", and a scale should be found both at the start and in the middle of a title.

@@ -1,12 +1,13 @@
 /*
  * Wraps one USGS item for display, deriving a text cell size and a data type from the item's
  * title. The constructor lowercases the title and tests it against a fixed series of phrases in
- * order, and the first match sets CellSize and the data type. With no match, CellSize stays null
+ * order, and the first match sets CellSize and the data type. A phrase that opens with a figure
+ * counts only where that figure stands whole in the title, so "0.5 meter" is never read as
+ * "5 meter". With no match, CellSize stays null
  * and the type stays Unknown. The getters return values from the wrapped item, so any change the
  * constructor makes to that item is seen through them.
  */
 using System;
-using System.Linq;
 using Utility;
 
 namespace Geospatial.IO.Network.USGS
@@ -15,6 +16,9 @@
     {
         private USGSItem _item;
         private USGSDataType _dataType;
+
+        // Ends the token that gives a topo map's scale, as in "1:24000-scale".
+        private const string ScaleSuffix = "-scale";
 
         public string CellSize { get; set; }
         public string Description { get; set; }
@@ -39,22 +43,22 @@
 
             // The order of these tests settles titles that hold several phrases: the first phrase
             // listed here wins.
-            if(loweredDesc.Contains("1 arc second") || loweredDesc.Contains("1 arc-second"))
+            if(HasResolution(loweredDesc, "1 arc second", "1 arc-second"))
             {
                 CellSize = "30m";
                 _dataType = USGSDataType.ElevationModel;
             }
-            else if(loweredDesc.Contains("1 meter") || loweredDesc.Contains("one meter"))
+            else if(HasResolution(loweredDesc, "1 meter", "one meter"))
             {
                 CellSize = "1m";
                 _dataType = USGSDataType.ElevationModel;
             }
-            else if (loweredDesc.Contains("1/3 arc second") || loweredDesc.Contains("1/3 arc-second") ||
-                loweredDesc.Contains("13 arc second") || loweredDesc.Contains("13 arc-second"))
+            else if (HasResolution(loweredDesc, "1/3 arc second", "1/3 arc-second",
+                "13 arc second", "13 arc-second"))
             {
                 CellSize = "10m";
                 _dataType = USGSDataType.ElevationModel;
-                if(loweredDesc.Contains("13 arc second") || loweredDesc.Contains("13 arc-second"))
+                if(HasResolution(loweredDesc, "13 arc second", "13 arc-second"))
                 {
                     // Only the 13 arc-second spellings reach this. The multiplied size is written
                     // back to the shared item, so GetFileSizeBytes returns it too, and FileSize is
@@ -67,37 +71,22 @@
                         FileSize = StringHelpers.FormatBytes(item.SizeInBytes);
                 }
             }
-            else if(loweredDesc.Contains("-scale"))
+            else if(loweredDesc.Contains(ScaleSuffix))
             {
-                // Collect the characters just before "-scale" back to the previous whitespace,
-                // then reverse them: "usgs 1:24000-scale map" yields "1:24000-scale". If no
-                // whitespace precedes the token, nothing is set and the type stays Unknown.
-                int i = loweredDesc.IndexOf("-scale");
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for(int idx = i - 1; idx >= 0; --idx)
-                {
-                    if(char.IsWhiteSpace(loweredDesc[idx]))
-                    {
-                        string actualScale = new string(sb.ToString().Reverse().ToArray()) + "-scale";
-                        CellSize = actualScale;
-                        _dataType = USGSDataType.TopoMap;
-                        break;
-                    }
-
-                    sb.Append(loweredDesc[idx]);
-                }
+                CellSize = GetMapScale(loweredDesc);
+                _dataType = USGSDataType.TopoMap;
             }
-            else if (loweredDesc.Contains("1/9 arc second") || loweredDesc.Contains("1/9 arc-second"))
+            else if (HasResolution(loweredDesc, "1/9 arc second", "1/9 arc-second"))
             {
                 CellSize = "3m";
                 _dataType = USGSDataType.ElevationModel;
             }
-            else if (loweredDesc.Contains("5 meter") || loweredDesc.Contains("five meter"))
+            else if (HasResolution(loweredDesc, "5 meter", "five meter"))
             {
                 CellSize = "5m";
                 _dataType = USGSDataType.ElevationModel;
             }
-            else if (loweredDesc.Contains("2 arc second") || loweredDesc.Contains("2 arc-second"))
+            else if (HasResolution(loweredDesc, "2 arc second", "2 arc-second"))
             {
                 CellSize = "60m";
                 _dataType = USGSDataType.ElevationModel;
@@ -107,6 +96,61 @@
                 CellSize = "Original";
                 _dataType = USGSDataType.ElevationModel;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lowercase title holds any of the phrases. A phrase that opens with a
+        /// digit counts only where its figure is not the tail of a longer number.
+        /// </summary>
+        private static bool HasResolution(string title, params string[] phrases)
+        {
+            foreach(string phrase in phrases)
+            {
+                // A rejected hit does not end the search, since the same phrase may stand whole
+                // later on: "0.5 meter source, 5 meter grid".
+                int start = title.IndexOf(phrase, StringComparison.Ordinal);
+                while(start >= 0)
+                {
+                    if(!ContinuesNumber(title, start))
+                        return true;
+
+                    start = title.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the digit at start belongs to a number that began earlier, as the 5 does
+        /// in "15", "0.5" and ".5", or the 2 in "1/2". Always false if start is not at a digit.
+        /// </summary>
+        private static bool ContinuesNumber(string title, int start)
+        {
+            if(start == 0 || !char.IsDigit(title[start]))
+                return false;
+
+            char previous = title[start - 1];
+            if(char.IsDigit(previous) || previous == '.')
+                return true;
+
+            // A slash makes a fraction only when a digit stands before it.
+            return previous == '/' && start > 1 && char.IsDigit(title[start - 2]);
+        }
+
+        /// <summary>
+        /// Returns the token that ends in the first "-scale", reaching back to the previous
+        /// whitespace or the start of the title: "usgs 1:24000-scale map" yields "1:24000-scale".
+        /// The title must contain the suffix.
+        /// </summary>
+        private static string GetMapScale(string title)
+        {
+            int suffixStart = title.IndexOf(ScaleSuffix, StringComparison.Ordinal);
+            int start = suffixStart;
+            while(start > 0 && !char.IsWhiteSpace(title[start - 1]))
+                --start;
+
+            return title.Substring(start, suffixStart - start) + ScaleSuffix;
         }
 
         /// <summary>
